When a scene contains a tag the loader does not recognise, the tag is silently passed over and its children are drawn as if they belonged to the enclosing element. Callers cannot tell that this happened, and cannot ask for anything else. Let code that uses the loader choose, per load, whether such tags are stepped into as today, left out with all their content, or rejected with an error giving the tag and its place in the source. Individual tag names should be able to differ from the general choice. After a load, even a rejected one, the unrecognised tags met should be available. Default drawing must not change.

The need comes from the last branch of the chain in ReadChildren. When no known name matches, the code does a single Read and goes round again. The comment there states the consequence: the children of the unrecognised tag are handled as if they belonged to parent, and the end tag is stepped over later. That is a forgiving rule, and for a plain wrapper it is often the right one, but it is the only rule, and it leaves no trace of having been applied.

Take a group containing <widget><a/></widget>, where widget stands for any name the loader does not know. Today the reader lands on widget, falls into the final branch, moves one node to a, and constructs that element with the group as its parent. The drawing gains content that the author had placed inside something with its own meaning, and the caller has no way to learn that widget was ever there.

Three outcomes cover what a caller can reasonably want. The present one stays as StepInto. Skip leaves out the tag and everything below it, which suits content that only makes sense to another tool. Fail stops the load, which suits someone who would rather have no page than a page that is subtly wrong. I make these an enum rather than a pair of booleans, because two flags would allow a combination that means nothing.

A single general choice is not enough, though. A caller who wants Fail will soon meet a harmless tag, one holding a note for instance, and would have to give up strictness altogether to get past it. So a mode can also be set for one local name, and that takes precedence over the general mode. With Fail in general and Skip for widget, the group above loads without the a, while any other unknown tag still stops the load.

The per-name mode is keyed by local name because ReadChildren compares local names too; keying it by prefix would make the two disagree about what counts as the same tag. The record of what was met uses the qualified name instead, since that is what somebody searching the source text will look for. A mode set for a name that the loader does recognise has no effect, as the lookup only happens in the final branch, and I say so in the comment on the setter.

That final branch is not reached by start tags alone. White space, text and comments between elements also arrive there, because their local name is empty and matches nothing. If I treated everything in the branch as an unrecognised tag, Fail would reject any indented document at the first line break. The new handling is therefore guarded by a check that the node is an Element, and every other node falls through to the same single Read as before.

For Skip I rely on XmlReader.Skip, which passes over the whole subtree and leaves the reader on the node that follows it. The loop has to continue straight away at that point. If it went on to the Read below, it would lose the next sibling: with <widget/><a/> the reader would already be on a, and one more Read would step past it. A self-closing tag needs no special treatment, since Skip simply moves on to the next node.

The error should help somebody find the tag. The reader created from the stream should supply IXmlLineInfo, so I ask for it with a cast and use it only when HasLineInfo agrees. If the second line of a scene is two spaces followed by <widget>, Fail gives "Unrecognised tag 'widget' at line 2, position 4.", the position being that of the name and not of the angle bracket. Without line information the message carries the name alone. It is raised through IGException.Create, so it should reach callers as the loader's other failures probably do.

The record keeps one entry per qualified name, with the place of its first appearance and a count. A list of every occurrence would grow with the document and mostly repeat itself. For two widget tags in a StepInto load, the caller gets one entry with Count at 2 and the line of the first. Tags inside a skipped subtree are never read one by one, so they do not appear, and the comment on the accessor mentions this.

The entry is stored before the mode is consulted. After a Fail, the loader can therefore still be asked for the tag that caused it, along with any stepped into or skipped earlier. The accessor returns a fresh list, so what a caller holds is not emptied by a later load. Render clears the record at its start, which makes the answer always describe the most recent call and not a sum over several. The modes are left alone there, because they are the caller's configuration.

I considered putting the choice on the settings object, since callers already configure that between constructing the loader and calling Render. That would spread a decision taken only in ReadChildren into another class, however, and the record of tags has to live with the loader in any case. Setters on the loader itself can be called in that same gap before Render. No existing caller has to change, and the constructor starts the loader in StepInto.

Skip has one side effect worth stating. Elements register themselves in ElementsById as they are built, so an element with an id inside a skipped subtree is never registered. A reference to it from elsewhere in the scene then probably fails, where under StepInto it resolves. I think that is inherent in leaving the content out, and a comment on the Skip member is a better answer than trying to build such elements and hide them.

The choice covers tags that pass through ReadChildren. An element type that reads its own content directly would not be affected, and whether any do so still has to be checked. The check on the root's name is a separate matter, with its own failure, and I leave it as it is.

Tests should first pin the default: the group with widget around a still yields the a under the group, and the record holds widget with Count 1. With Skip, the a is gone but a sibling directly after </widget> survives, both with and without white space between them. With Fail, the message carries the right line and position, an indented scene with only known tags still loads, and a per-name Skip lets widget through. A second Render on the same loader should report only its own tags.

@@ -3,8 +3,9 @@
  * Render opens the source and creates the XmlReader. ReadRoot then skips to the root element,
  * passing matching processing instructions to the style-sheet reader, and builds the root
  * ViewportElement. ReadChildren turns the child tags under the current element into element
- * objects for a given parent. After reading, Render sizes the page from the viewport, flips the y
- * axis with a base transform and writes the root element through a ContentWriter.
+ * objects for a given parent; a tag it does not recognise is noted and then stepped into, skipped
+ * or rejected, as its mode says. After reading, Render sizes the page from the viewport, flips the
+ * y axis with a base transform and writes the root element through a ContentWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		loadContext = new ScopeStack(this);
 		sourcePath = path;
 		processingInstructions = new StyleSheetReader();
+		defaultTagMode = UnrecognisedTagMode.StepInto;
+		tagModes = new Dictionary<string, UnrecognisedTagMode>();
+		unrecognisedTags = new Dictionary<string, UnrecognisedTag>();
 	}
 
 	internal XmlReader GetReader() { return reader; }
@@ -37,6 +41,69 @@
 	public readonly Dictionary<string, ElementNode2> ElementsById = new Dictionary<string, ElementNode2>();
 	public AffineMatrix3 GetBaseTransform() { return baseTransform; }
 	public ScopeStack GetLoadContext() { return loadContext; }
+
+	/// <summary>
+	/// What ReadChildren does with a start tag whose local name it does not recognise.
+	/// </summary>
+	public enum UnrecognisedTagMode {
+		/// <summary>
+		/// The tag itself is passed over and its children are read as children of its parent.
+		/// </summary>
+		StepInto,
+		/// <summary>
+		/// The tag is left out with its whole subtree. Elements inside it are never constructed,
+		/// so their ids do not reach ElementsById.
+		/// </summary>
+		Skip,
+		/// <summary>
+		/// Loading stops with an exception that names the tag and its place in the source.
+		/// </summary>
+		Fail
+	}
+
+	/// <summary>
+	/// One unrecognised tag name, with the place of its first appearance and the number of times
+	/// it was met. Line and Position are 0 when the reader has no line information.
+	/// </summary>
+	public sealed class UnrecognisedTag {
+		public readonly string Name;
+		public readonly int Line;
+		public readonly int Position;
+		public int Count { get; internal set; }
+
+		internal UnrecognisedTag(string name, int line, int position) {
+			Name = name;
+			Line = line;
+			Position = position;
+		}
+	}
+
+	/// <summary>
+	/// Sets the mode for every unrecognised tag that has no mode of its own.
+	/// </summary>
+	public void SetUnrecognisedTagMode(UnrecognisedTagMode mode) { defaultTagMode = mode; }
+
+	/// <summary>
+	/// Sets the mode for one local name, which then takes precedence over the general mode. It has
+	/// no effect on a name that ReadChildren recognises.
+	/// </summary>
+	public void SetUnrecognisedTagMode(string localName, UnrecognisedTagMode mode) {
+		tagModes[localName] = mode;
+	}
+
+	public UnrecognisedTagMode GetUnrecognisedTagMode(string localName) {
+		UnrecognisedTagMode mode;
+		return tagModes.TryGetValue(localName, out mode) ? mode : defaultTagMode;
+	}
+
+	/// <summary>
+	/// The unrecognised tags met by the latest Render, one entry per qualified name and in no
+	/// particular order. Tags inside a skipped subtree are not included. After a failed load the
+	/// tag that caused the failure is included.
+	/// </summary>
+	public List<UnrecognisedTag> GetUnrecognisedTags() {
+		return new List<UnrecognisedTag>(unrecognisedTags.Values);
+	}
 
 	private void ReadRoot() {
 		// Reads forward to the first element; processing instructions named igform found on the
@@ -60,7 +127,8 @@
 	/// Expects the reader on the parent element. Returns at once for a self-closing tag and stops
 	/// at the end tag named endElement, leaving the reader on it. Each recognised child is
 	/// constructed with parent, added to list only if IsVisible, and the reader is then moved on
-	/// one node.
+	/// one node. A start tag that is not recognised is noted and then handled according to its
+	/// UnrecognisedTagMode.
 	/// </summary>
 	internal void ReadChildren(string endElement, ElementNode2 parent, System.Collections.Generic.List<ElementNode2> list) {
 
@@ -136,8 +204,15 @@
 			} else if (name == ManifestStrings.ResolveString(-42215095)) {
 				newElement = new LabelledWidthElement(parent);
 			} else {
-				// An unrecognised tag is stepped into by a single Read, so its children are
-				// handled as if they belonged to parent, and its end tag is stepped over later.
+				// Text, white space and comments arrive here too; only a start tag has a mode.
+				if (reader.NodeType == XmlNodeType.Element &&
+					NoteUnrecognisedTag() == UnrecognisedTagMode.Skip) {
+					// Skip leaves the reader on the following node, which must not be read past.
+					reader.Skip();
+					continue;
+				}
+				// Otherwise an unrecognised tag is stepped into by a single Read, so its children
+				// are handled as if they belonged to parent, and its end tag is stepped over later.
 				if (reader.Read() == false) {
 					return;
 				}
@@ -153,6 +228,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Expects the reader on an unrecognised start tag and does not move it. Records the tag, then
+	/// throws if its mode is Fail and returns the mode otherwise.
+	/// </summary>
+	private UnrecognisedTagMode NoteUnrecognisedTag() {
+		UnrecognisedTag tag;
+		if (unrecognisedTags.TryGetValue(reader.Name, out tag) == false) {
+			int line = 0;
+			int position = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				line = lineInfo.LineNumber;
+				position = lineInfo.LinePosition;
+			}
+			tag = new UnrecognisedTag(reader.Name, line, position);
+			unrecognisedTags.Add(tag.Name, tag);
+		}
+		tag.Count++;
+
+		// Modes go by local name, as the comparisons in ReadChildren do.
+		UnrecognisedTagMode mode = GetUnrecognisedTagMode(reader.LocalName);
+		if (mode == UnrecognisedTagMode.Fail) {
+			// A rejected name ends the load at its first appearance, so the recorded place is
+			// the current one.
+			string place = tag.Line > 0 ? " at line " + tag.Line + ", position " + tag.Position : "";
+			throw IGException.Create("Unrecognised tag '" + tag.Name + "'" + place + ".");
+		}
+		return mode;
 	}
 
 	private static Stream OpenSource(string path) {
@@ -209,6 +314,8 @@
 	/// the settings' IsVisible, and the namespace map from GetAliases.
 	/// </summary>
 	public void Render(Document2 document) {
+		// The record describes one load only; the modes are the caller's and stay.
+		unrecognisedTags.Clear();
 		try {
 			using (Stream input = OpenSource(sourcePath)) {
 				reader = CreateReader(input, GetSettings().IsVisible(), GetSettings().GetAliases());
@@ -261,4 +368,13 @@
 	internal readonly StyleSheetReader processingInstructions;
 	ExportSettings2 settings;
 	XRect2 viewport;
+	UnrecognisedTagMode defaultTagMode;
+	/// <summary>
+	/// Modes set for single tags, keyed by local name.
+	/// </summary>
+	readonly Dictionary<string, UnrecognisedTagMode> tagModes;
+	/// <summary>
+	/// Unrecognised tags met so far, keyed by qualified name.
+	/// </summary>
+	readonly Dictionary<string, UnrecognisedTag> unrecognisedTags;
 }
